Query can only read a table's fields by string key, so the elements of a plain Lua list such as `{5, 7}` are out of reach. Passing "1" looks up a different key from the integer 1 and finds nothing. The raw getters (integer, string, float, double, boolean, and the one that leaves its value on the stack) should also accept a 1-based integer position, with a missing element giving what a missing field gives. Reads by string key must behave as they do now. Metamethod-aware getters and the getters that report a string length can stay string-only.

Every raw getter on the query declares `string key` as its first parameter, and the typed ones go on to push that key with `L.PushString(key)`. That suits record-shaped tables with named fields. It does not suit the other common shape of Lua data, the list, whose elements sit under the integer keys 1, 2, 3 and so on. A query can hold such a table perfectly well, but none of these getters can ask it for its elements.

The obvious workaround fails quietly. In Lua the string "1" and the number 1 are different keys, and a raw lookup does not convert between them. For a table `{5, 7}`, `RawGetInt("1")` pushes the string, finds nil and returns 0, because a nil field gives 0 in that method. The caller sees a plausible number instead of the 5 that is really there. `RawGetInt(1)` does not compile at all, since the only signature takes a string.

What I want is for the same getter names to take an integer position. Overloads fit better than a second family of names: the result type, the raw semantics and the meaning of the method are the same, and only the kind of key differs. Resolution is unambiguous, because an `int` does not convert implicitly to `string` nor a `string` to `int`. `RawGetInt("hp")` and `RawGetInt("hp", 0)` still bind to the existing method, while `RawGetInt(1)` can only bind to the new one.

For the lookup I use `L.RawGetI(_tableIndex, position)`. The class already relies on that call to fetch its own table from the registry by integer reference, so nothing unfamiliar comes in. It takes the position directly and leaves the element on top of the stack, which means there is no key to push first. Pushing a number and then using the general raw read would come to the same thing with one more step and one more call to get right.

The alternative of teaching the string getters to notice digits in the key and convert them is worse. A table may legitimately hold a field under the string "1", and today's callers get that field. Reinterpreting the text would change their results, and it would make one of the two keys unreachable whenever both exist. Keeping the distinction in the argument type leaves the choice with the caller, where Lua itself puts it.

With the new overloads, `{5, 7}` gives 5 for `RawGetInt(1)`, 7 for `RawGetInt(2)` and 0 for `RawGetInt(3)`, since the last element read is nil and the local value starts at 0. `RawGetString` follows the same pattern with `string.Empty`: on `{"axe", "bow"}`, position 2 gives "bow" and position 3 gives the empty string. I pass the position through untouched, so position 0 is simply another integer key, normally absent, and not an alias for the first element.

The numeric and boolean getters need no nil check of their own. `ToNumber` gives 0 for nil, so a missing element reads as 0 in both `RawGetFloat` and `RawGetNumber`. The two keep the difference they already document: with 0.1 at position 1, `RawGetNumber(1)` keeps the double, while `RawGetFloat(1)` narrows it. `ToBoolean` follows Lua truthiness, so on `{false, 0}` position 1 is false, position 2 is true because 0 counts as true in Lua, and position 3 is false because it is nil.

Stack discipline matters as much as the values. Each typed overload calls `Validate()` first, so `_tableIndex` is brought up to date if the table has moved, then reads one element and pops exactly one value. The height after the call is therefore the same as it was once the table had been located. I ignore the return value of `Validate()`, as the string getters do; deciding how an invalid query should react to a read is a separate question, and answering it for integers alone would make the two forms disagree.

`RawGetField` is the exception, and I keep it one. Its string form leaves the value on the stack and expects `_tableIndex` to have been set already. The positional form honours the same contract: it makes the single `RawGetI` call, does not validate and does not pop. This is also the building block for lists whose elements are tables, and for walking a list of unknown length, since the caller can test the pushed value for nil before using it and then drop it.

I leave the metamethod-aware getters alone. Reading an integer key with `__index` honoured needs a different call from the one used here, and list data rarely depends on it. The getters that also report a string length stay string-only too, because a caller who has the string from `RawGetString(2)` already has its length. The new signatures also omit the trailing optional `dummy` parameter; there are no existing calls by position for it to accommodate.

Two kinds of comment need attention. The header says the typed getters push a key, which is not how a positional read works, so it should say they look up a string key or, for the raw ones, an integer position. Within the class, the general summary of each raw getter suits the positional overload, and the string overload gets a short summary saying that it is the same read by string key. That keeps the pair side by side and tells a reader which one is which.

Tests already build a query from the table on top of the stack with `new UniLuax.LuaDatabase.Query(L, -1)`, and that is a convenient starting point here. They should pin each typed getter at an existing position and one past the end, and check that the stack height is unchanged between two successive reads. One table holding both `[1] = 5` and `["1"] = 9` is worth its own case: `RawGetInt(1)` must give 5 and `RawGetInt("1")` must give 9. For `RawGetField(1)`, the test should check that exactly one value is left on top.

@@ -3,8 +3,9 @@
  * already on the stack or run a `return Database.<cmd>` chunk. Either way the table is stored in
  * the registry with `L_Ref`. `Validate` pushes the table back from the registry the first time and
  * records its stack slot and object identity. On later calls it finds that same object again by
- * scanning the stack if the slot has moved. The typed getters run `Validate`, then push a key,
- * read one value and pop it. `Dispose` releases the registry reference, restores the stack height
+ * scanning the stack if the slot has moved. The typed getters run `Validate`, then look up a
+ * string key, or for the raw ones also an integer position, read one value and pop it. `Dispose`
+ * releases the registry reference, restores the stack height
  * saved at construction and returns the instance to `SimplePool`.
  */
 using System;
@@ -286,6 +287,22 @@
             /// <summary>
             /// Get integer value from table using rawget.
             /// </summary>
+            public int RawGetInt(int position)
+            {
+                // `position` is a Lua array position, so the first element is 1. A missing element
+                // gives 0.
+                Validate();
+                L.RawGetI(_tableIndex, position);
+                int value = 0;
+                if (!L.IsNil(-1))
+                    value = L.ToInteger(-1);
+                L.Pop(1);
+                return value;
+            }
+
+            /// <summary>
+            /// The same raw integer read, by string key.
+            /// </summary>
             public int RawGetInt(string key, int dummy = 0)
             {
                 // `RawGet` bypasses any `__index` metamethod. A nil field gives 0, and other
@@ -318,6 +335,16 @@
             /// <summary>
             /// Get field from table using rawget.
             /// </summary>
+            public void RawGetField(int position)
+            {
+                // Leaves the array element, or nil past the end, on the stack for the caller to
+                // pop. Like the string form, it does not validate first.
+                L.RawGetI(_tableIndex, position);
+            }
+
+            /// <summary>
+            /// The same raw read, by string key.
+            /// </summary>
             public void RawGetField(string key, int dummy = 0)
             {
                 // Leaves the value on the stack for the caller to read and pop. `_tableIndex` must
@@ -338,6 +365,21 @@
 
             /// <summary>
             /// get string from table using rawget.
+            /// </summary>
+            public string RawGetString(int position)
+            {
+                Validate();
+                L.RawGetI(_tableIndex, position);
+                // A missing element gives `string.Empty` rather than null.
+                string value = string.Empty;
+                if (!L.IsNil(-1))
+                    value = L.ToString(-1);
+                L.Pop(1);
+                return value;
+            }
+
+            /// <summary>
+            /// The same raw string read, by string key.
             /// </summary>
             public string RawGetString(string key, int dummy = 0)
             {
@@ -407,6 +449,18 @@
             /// <summary>
             /// Get float value from table using rawget.
             /// </summary>
+            public float RawGetFloat(int position)
+            {
+                Validate();
+                L.RawGetI(_tableIndex, position);
+                double value = L.ToNumber(-1);
+                L.Pop(1);
+                return (float)value;
+            }
+
+            /// <summary>
+            /// The same raw float read, by string key.
+            /// </summary>
             public float RawGetFloat(string key, int dummy = 0)
             {
                 Validate();
@@ -434,6 +488,18 @@
             /// <summary>
             /// The same raw read as `RawGetFloat`, but keeping double precision.
             /// </summary>
+            public double RawGetNumber(int position)
+            {
+                Validate();
+                L.RawGetI(_tableIndex, position);
+                double value = L.ToNumber(-1);
+                L.Pop(1);
+                return value;
+            }
+
+            /// <summary>
+            /// The same raw double read, by string key.
+            /// </summary>
             public double RawGetNumber(string key, int dummy = 0)
             {
                 Validate();
@@ -455,6 +521,18 @@
 
             /// <summary>
             /// Get boolean value from table using rawget.
+            /// </summary>
+            public bool RawGetBoolean(int position)
+            {
+                Validate();
+                L.RawGetI(_tableIndex, position);
+                bool value = L.ToBoolean(-1);
+                L.Pop(1);
+                return value;
+            }
+
+            /// <summary>
+            /// The same raw boolean read, by string key.
             /// </summary>
             public bool RawGetBoolean(string key, int dummy = 0)
             {
